The power bar script repeats itself in several ways that make it awkward to tune. The appear and fade routines are the same two-image colour lerp with different targets and speeds. The "bar is empty" case is tested twice in a row with the same condition. Both images are switched on or off together in two separate spots. The fast lerp factor is written out three times. Tidy this so each idea lives in one place, without changing how the bar follows the player, appears, fades, turns red or resets the alcohol counter.

Each frame, `Update` lerps the bar toward the player with a factor of `20 * Time.deltaTime` and mirrors `numero` into the slider. While Jump is held, it drains `numero` and sets `aparecer`. When `desaparecer` is set, it calls `desvanecer_barra` and disables both images once the first image's alpha drops to 0.05 or below. When `aparecer` is set, it enables both images. It then either lerps toward `color_one`/`color_two` while `numero > 0`, or, when the bar is empty, lerps the fill image toward red and zeroes the alcohol counter.

The duplication sits in four places. `desvanecer_barra` and `aparecer_barra` are the same pair of `Color.Lerp` calls on `spriteUno` and `spriteTwo`, differing only in target colours and speed. The empty case is split into two adjacent `if (numero <= 0)` blocks, right after an `if (numero > 0)` that is really the other half of the same decision. The pair of `enabled` assignments appears once with `false` and once with `true`. The literal 20 appears in the follow lerp, the appear lerp and the red lerp, and the 2 in the fade. Changing the "snappy" speed today means touching three unrelated lines and hoping none is missed.

I will pull the shared lerp into one private helper that takes the two target colours and a speed. `desvanecer_barra` and `aparecer_barra` stay as thin wrappers so the intent still reads at the call site. A second small helper sets both images' `enabled` to the same value. The two speeds become private constants next to the other fields, and the three fast lerps plus the slow one use them. The empty-bar logic becomes the `else` of the existing `numero > 0` check, holding the red lerp and the counter reset in their current order.

I considered folding the red lerp into the shared colour helper as well. That would require lerping `spriteUno` toward something, but today the empty state leaves `spriteUno` untouched, so it stays as a single line on `spriteTwo`. I also keep the method names `desvanecer_barra` and `aparecer_barra`. They are private, so nothing outside depends on them, but they describe the two states well.

Behaviour has to stay identical. Take `numero = 3` with Jump held and `deltaTime` at 0.016. Now both images are enabled and each colour moves 0.32 of the way toward `color_one`/`color_two`. Afterwards `mostrar_imagenes(true)` does the same enabling, and `lerp_colores(color_one, color_two, velocidad_rapida)` computes the same 20 × 0.016 = 0.32 factor. Take `numero = 0`. Now `numero > 0` is false, both `numero <= 0` blocks run, and the fill lerps toward red before `alcohol_ui.num` and its text become 0. Afterwards the `else` branch runs exactly those statements in the same order. The fade uses 2 × `deltaTime` both before and after, and the alpha threshold of 0.05 is unchanged.

The only theoretical difference between `else` and `numero <= 0` is a NaN `numero`, which would now reach the empty branch instead of neither. `numero` only ever moves by subtracting a finite drain or being set to 0 or 10, so that cannot arise in practice. `numero` is not clamped, and negative values still land in the empty branch as before.

The comments have to follow the code. The note on the follow lerp speaks of "a factor of 20", which now comes from the constant. The fade comment compares the two speeds, and I restate it in terms of the slow and fast factors. The comment about the alcohol counter moves into the `else` branch it describes. The comment about testing only the first image's alpha stays true as it is.

The public fields, `numero` and its range, and the counter fields that other scripts use are untouched. The player controller still reads `numero > 0`, and the item counter still refills it to 10. A play-mode test should check three things: holding Jump from 10 turns the bar visible and drains it, reaching zero turns the fill red and sets the alcohol counter to 0 with text "0", and releasing Jump fades until both images are disabled together.

@@ -21,6 +21,9 @@
     public bool desaparecer;
     public bool aparecer;
     private float time;
+    // Lerp factors: fast for following, appearing and turning red; slow for fading out.
+    private const float velocidad_rapida = 20f;
+    private const float velocidad_lenta = 2f;
     [Header("alcoho UI")]
     public contador_items alcohol_ui;
     // Start is called before the first frame update
@@ -32,9 +35,9 @@
     // Update is called once per frame
     void Update()
     {
-        // A factor of 20 * deltaTime makes the bar catch up with the player almost at once while
-        // still smoothing jumps.
-        transform.position = Vector2.Lerp(transform.position, pos_player.position, 20 * Time.deltaTime);
+        // A factor of velocidad_rapida * deltaTime makes the bar catch up with the player almost
+        // at once while still smoothing jumps.
+        transform.position = Vector2.Lerp(transform.position, pos_player.position, velocidad_rapida * Time.deltaTime);
         slider.value = numero;
 
         if(Input.GetButton("Jump"))
@@ -57,27 +60,22 @@
             // Only the first image's alpha is tested, and both images are disabled together.
             if (spriteUno.color.a <= 0.05f)
             {
-                spriteUno.enabled = false;
-                spriteTwo.enabled = false;
+                mostrar_imagenes(false);
                 desaparecer = false;
             }
         }
         if(aparecer == true)
         {
-            spriteUno.enabled = true;
-            spriteTwo.enabled = true;
+            mostrar_imagenes(true);
             if (numero > 0)
             {
                 aparecer_barra();
             }
-            // The alcohol counter's number and text are set to zero every frame the bar is empty
-            // and visible.
-            if (numero <= 0)
+            else
             {
-                spriteTwo.color = Color.Lerp(spriteTwo.color, Color.red, 20 * Time.deltaTime);
-            }
-            if (numero <= 0)
-            {
+                // The alcohol counter's number and text are set to zero every frame the bar is
+                // empty and visible.
+                spriteTwo.color = Color.Lerp(spriteTwo.color, Color.red, velocidad_rapida * Time.deltaTime);
                 alcohol_ui.num = 0;
                 alcohol_ui.num_ui.text = "0";
             }
@@ -89,14 +87,22 @@
     }
     private void desvanecer_barra()
     {
-        // A factor of 2 * deltaTime fades slowly, about a tenth as fast as the appear lerp.
-        spriteUno.color = Color.Lerp(spriteUno.color, desvanecer,2 * Time.deltaTime);
-        spriteTwo.color = Color.Lerp(spriteTwo.color, desvanecer, 2 * Time.deltaTime);
+        // velocidad_lenta fades slowly, about a tenth as fast as the appear lerp.
+        lerp_colores(desvanecer, desvanecer, velocidad_lenta);
     }
     private void aparecer_barra()
     {
-        spriteUno.color = Color.Lerp(spriteUno.color,color_one,20 * Time.deltaTime);
-        spriteTwo.color = Color.Lerp(spriteTwo.color, color_two, 20 * Time.deltaTime);
+        lerp_colores(color_one, color_two, velocidad_rapida);
+    }
+    private void lerp_colores(Color destino_uno, Color destino_dos, float velocidad)
+    {
+        spriteUno.color = Color.Lerp(spriteUno.color, destino_uno, velocidad * Time.deltaTime);
+        spriteTwo.color = Color.Lerp(spriteTwo.color, destino_dos, velocidad * Time.deltaTime);
+    }
+    private void mostrar_imagenes(bool visible)
+    {
+        spriteUno.enabled = visible;
+        spriteTwo.enabled = visible;
     }
 
 }
